Simulation results written to the .simul file are always rounded to at most two decimals. That is enough for heads and pressures, but small quantities lose their meaning: friction factors such as 0.0184 and 0.0221 both come out as 0.02, and a velocity of 0.004 is written as 0. Let the user choose, on the project object, how many decimals the results carry, from 0 to 6, with the choice kept with the project. Values outside that range should be treated as the nearest limit. Projects where nothing is chosen must keep producing two-decimal results as today.

Every result value that retrieveResultsEPANET writes goes through ToString("0.##", InvariantCulture). The literal "0.##" is repeated on each WriteLine for nodes and links, so demand, head, pressure, quality, velocity, friction factor, reaction rate, flow, headloss and status all get the same fixed limit of two decimals. Nothing on the project object lets the user influence that limit.

Two decimals suit quantities of ordinary size, but not the small ones. A friction factor of 0.0184 is written as FrictionFactor=0.02, and one of 0.0221 is written as FrictionFactor=0.02 as well, so two clearly different pipes look identical. A velocity of 0.004 becomes Velocity=0, which reads as a pipe with no movement at all. Reaction rates and quality values can be just as small. The rounding happens while the text is being written, so whatever reads the .simul file afterwards has no way to recover the lost digits.

I want the number of decimals to be a setting on the project, next to the counts that are already shown there. The project object is the one that writes the file, and its properties already use getVarS and setVar for stored values, so a ResultDecimals property fits the way Title works. I give it its own category, because catGeneral is documented as the label of Title, Junctions, Reservoirs and Pipes, and a results setting is a different subject.

One alternative is simply to raise the literal to something like "0.######" for everybody. That would be a smaller change, but it would alter the text of every existing project's results without anyone asking for it, and the files would grow. Another alternative is a separate precision for each field, for example more digits for FrictionFactor than for Flow. That multiplies the settings and the questions a user has to answer, whereas one number covers the need. A single setting with a default of 2 keeps present output unchanged and leaves the decision to the user.

I store the number as text and read it back with int.TryParse. The accessors used by Title are getVarS for reading and setVar for writing, and setVar already takes a string there. Reading through TryParse also gives a natural answer for a project that has never had the setting: a null, empty or otherwise unreadable string fails to parse, and the getter returns defaultResultDecimals, which is 2. I still have to check that the host component accepts a variable name it has not met before. It probably does, since the names are passed as plain strings, but that is the one assumption outside these lines that matters.

The limits belong in the getter. A stored 9 is returned as 6 and a stored -1 is returned as 0, whether the number came from the property editor or was already in the saved data. If only the setter enforced the range, a number that reached storage by another route would still get through to the format. The setter therefore just stores what it is given, and everything that reads the property sees a value between 0 and maxResultDecimals.

I take 6 as the upper limit because the binary output of EPANET probably holds single-precision numbers, which carry about seven significant digits. For a value around one, six decimals already reach the edge of what such a number can express, and further digits would mostly be conversion noise. The lower limit of 0 is useful too: someone who only wants whole numbers in a large result file can ask for them.

The format string follows directly from the number. For any positive count I join "0." with that many '#' characters, so 2 gives exactly "0.##", the literal used now, and 4 gives "0.####". For 0 I use plain "0", which avoids a format that ends in a decimal point. Because '#' prints a digit only when it is significant, a higher setting does not pad values with zeros: a pressure of 35.5 is still written as 35.5 with four decimals.

With the setting at 4, the two friction factors are written as FrictionFactor=0.0184 and FrictionFactor=0.0221, and the velocity of 0.004 is written as Velocity=0.004. With the setting at 0, a demand of 12.3456 is written as ActualDemand=12, where today it is ActualDemand=12.35. With the setting left alone, that demand still comes out as 12.35 and the friction factors still come out as 0.02, because the format is the same string as before.

I build the format once, just before the header lines of the file are written, and not inside the loops. The loops run over every period, node and link, and parsing a stored string for each value would be wasteful. Reading the setting once also guarantees that a single .simul file has one precision throughout, even if the property were edited while results are being written. The invariant culture stays on every call, so the decimal separator remains a point whatever the locale.

The line layout does not change: timestamp, object name and Field=value are still separated by semicolons, and only the number of digits after the point can differ. The loader that reads the file back probably parses each value as an ordinary number, so longer fractions should be fine, but I would confirm this by loading a file written with six decimals. Status goes through the same format as the other fields. If it is a whole-number code, as I expect, it looks the same at every setting. The summary of retrieveResultsEPANET describes the line format, so it should also say where the precision comes from.

A test should first pin the default: with no stored setting, ResultDecimals is 2 and 0.0184 is written as 0.02. It should then check that 4 gives 0.0184, that 0 turns 12.3456 into 12 with no trailing point, and that 35.5 gains no zeros at 4. On the property itself, assigning 9 should read back as 6, assigning -1 should read back as 0, and a stored text that is not a number should read back as 2. Every field in each node and link branch has to be checked to show that all the writes follow the setting, since each WriteLine formats its own value.

@@ -26,6 +26,21 @@
         /// Pipes properties.
         /// </summary>
         const string catGeneral = "A) General";
+
+        /// <summary>
+        /// Category label of the ResultDecimals property.
+        /// </summary>
+        const string catResults = "B) Results";
+
+        /// <summary>
+        /// Number of decimals used for the results when ResultDecimals has no readable value.
+        /// </summary>
+        const int defaultResultDecimals = 2;
+
+        /// <summary>
+        /// Highest number of decimals that ResultDecimals returns.
+        /// </summary>
+        const int maxResultDecimals = 6;
 
         #region Constructors
         /// <summary>
@@ -191,6 +206,25 @@
                 return setVarI("Pipes", np);
             }
             set { setVar("Pipes", value); }
+        }
+
+        /// <summary>
+        /// Maximum number of decimals of each result value written by retrieveResultsEPANET. It is
+        /// stored as text; an unset or unreadable value gives defaultResultDecimals, and a value
+        /// outside 0 to maxResultDecimals is read as the nearest limit.
+        /// </summary>
+        [DisplayName("Result decimals")]
+        [Description("Maximum number of decimals of the simulation results (0-6)")]
+        [Category(catResults)]
+        public int ResultDecimals
+        {
+            get {
+                int decimals;
+                if (!int.TryParse(getVarS("ResultDecimals"), out decimals))
+                    return defaultResultDecimals;
+                return Math.Max(0, Math.Min(maxResultDecimals, decimals));
+            }
+            set { setVar("ResultDecimals", value.ToString()); }
         }
         #endregion
 
@@ -629,7 +663,8 @@
         /// external data with that file. The start time is the simulation record's start date plus
         /// the hours and minutes of its start time. Each reported period p sits RepStart +
         /// RepStep·(p−1) seconds after that start. Each line has the form
-        /// "dd/MM/yyyy-HH:mm:ss;object;Field=value".
+        /// "dd/MM/yyyy-HH:mm:ss;object;Field=value", where the value has at most ResultDecimals
+        /// decimals.
         /// </summary>
         public void retrieveResultsEPANET(EPANET epanet)
         {
@@ -648,6 +683,10 @@
             {
 
             String name, nameobj, dt;
+            // The format is built once, so the whole file has the same precision: 2 decimals give
+            // "0.##" and 0 decimals give "0".
+            int decimals = ResultDecimals;
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
 
             textresults.WriteLine("#Simulazione: " + epanet.title);
             textresults.WriteLine("#Numero nodes: " + epanet.NnodeResults);
@@ -683,16 +722,16 @@
                         // labelled NetInflow and ActualElevation.
                         if (nameobj.Contains("Junction"))
                         {
-                            textresults.WriteLine(dt + ";" + nameobj + ";ActualDemand=" + ActualDemand.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                            textresults.WriteLine(dt + ";" + nameobj + ";TotalHead=" + TotalHead.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";ActualDemand=" + ActualDemand.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";TotalHead=" + TotalHead.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            textresults.WriteLine(dt + ";" + nameobj + ";NetInflow=" + ActualDemand.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                            textresults.WriteLine(dt + ";" + nameobj + ";ActualElevation=" + TotalHead.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";NetInflow=" + ActualDemand.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";ActualElevation=" + TotalHead.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                         }
-                        textresults.WriteLine(dt + ";" + nameobj + ";Pressure=" + Pressure.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        textresults.WriteLine(dt + ";" + nameobj + ";Quality=" + Quality.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Pressure=" + Pressure.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Quality=" + Quality.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
                 for (int i = 1; i <= epanet.NlinkResults; i++)
@@ -718,18 +757,18 @@
                         double FrictionFactor = epanet.linksResultData[p - 1, i - 1, 7];
                         if (nameobj.Contains("Pipe"))
                         {
-                            textresults.WriteLine(dt + ";" + nameobj + ";Velocity=" + Velocity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                            textresults.WriteLine(dt + ";" + nameobj + ";FrictionFactor=" + FrictionFactor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                            textresults.WriteLine(dt + ";" + nameobj + ";ReactionRate=" + ReactionRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";Velocity=" + Velocity.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";FrictionFactor=" + FrictionFactor.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";ReactionRate=" + ReactionRate.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else if (nameobj.Contains("Valve"))
                         {
-                            textresults.WriteLine(dt + ";" + nameobj + ";Velocity=" + Velocity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                            textresults.WriteLine(dt + ";" + nameobj + ";Velocity=" + Velocity.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                         }
-                        textresults.WriteLine(dt + ";" + nameobj + ";Flow=" + Flow.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        textresults.WriteLine(dt + ";" + nameobj + ";Headloss=" + Headloss.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        textresults.WriteLine(dt + ";" + nameobj + ";Quality=" + Quality.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        textresults.WriteLine(dt + ";" + nameobj + ";Status=" + Status.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Flow=" + Flow.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Headloss=" + Headloss.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Quality=" + Quality.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+                        textresults.WriteLine(dt + ";" + nameobj + ";Status=" + Status.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
 
                     }
 
